The player info panel keeps showing the previous player's avatar whenever it is filled with a new player. This happens when the new player has no avatar, while the new avatar is still downloading, and when the downloaded bytes are not a valid image. The panel can then show one player's face next to another player's name and stats, which is misleading in a ranking list. The avatar slot should always belong to the player being shown. It should show a default picture that designers can set in the inspector until that player's own image is ready, or instead of it when there is none.

Today `LoadAvatarImage` is the only thing that touches the `TextureAvatar` child. It sets `mIsLoadAvtImage`, returns early when `protoUser` is null or `imgAvatar` is empty, and otherwise starts one of two coroutines. `LoadTexture` handles bytes already cached in `UrlAvatar`. `DownloadAndShowAvatar` fetches the image. Neither path ever clears the slot. So if the panel showed player A and is then filled with player B, who has no avatar, A's texture stays in place beside B's name. The same thing happens for the whole download time when B does have an avatar. The panel is reached through `FindObjectOfType<PlayerTopLevelInfo>()` from the cells, so one instance is probably refilled again and again, and this is the normal case.

A second gap sits in both coroutines. They call `mTextureAvt.LoadImage(...)` and ignore its result. When the bytes are not a decodable image, for example an error body, Unity leaves a placeholder texture in `mTextureAvt`. That placeholder then goes through `RallatorUtil.CalculateTexture` and gets shown. The download path caches those bytes under the username whatever they contain. So every later visit of that player takes the cached path and shows the broken image again.

I add one public `Texture` field for the default avatar, assigned in the inspector, and a small private helper that puts it into the slot's `UITexture`. The helper does nothing if the child or its component is missing. `LoadAvatarImage` then looks up `TextureAvatar` right after setting `mIsLoadAvtImage`, before the null checks, and shows the default at once. That single spot covers all three early-exit situations: no `protoUser`, no `imgAvatar`, and a download still running. The later `transform.Find` call moves up instead of being done twice. If nobody assigns the field, the slot gets a null `mainTexture`. The stale picture still disappears, which is the main point.

I considered putting the reset into `SetUserGameInfo` next to `mIsLoadAvtImage = false`. `LoadAvatarImage` is public, though, and already owns the avatar slot and the guard. Keeping the reset behind the guard means a repeated call for the same user returns before touching the slot. The picture does not flicker back to the default on such a call once it is loaded.

In both coroutines, a `false` result from `LoadImage` now shows the default and stops, instead of handing the placeholder to `CalculateTexture`. The cache call in `DownloadAndShowAvatar` stays as it is, and so does its ordering before the check. Changing what gets stored is a separate question. With the new check, cached bad bytes simply lead to the default picture every time.

`LoadTexture` also has a quieter version of the stale-picture problem. It waits 0.15 seconds and then applies its bytes without checking that the panel still shows the same player. `DownloadAndShowAvatar` already guards against this with a captured `username`. I capture the username the same way before the wait in `LoadTexture` and stop if `protoUser` has changed meanwhile. `LoadAvatarImage` only starts this coroutine after checking that `protoUser` is not null, so reading `protoUser.username` before the yield is safe.

Two examples. First, A has cached avatar bytes and is shown; then the panel is filled with B, whose `imgAvatar` is empty. Today `LoadAvatarImage` returns at the `imgAvatar` check and A's face stays. With the change the default is set before that return, so B shows the default. Second, B has an `imgAvatar`, but the server answers with bytes that are not an image. Today `LoadImage` fails silently and the placeholder is shown, and the same happens from the cache on the next visit. With the change the default stays in the slot both times.

Callers see no change in signatures. `SetUserGameInfo(proto, count)` is called exactly as before, and the public members stay. The only new public thing is the texture field, which can be left empty. The `mIsLoadAvtImage` comment still holds, since the flag is still set before the null checks. A test should fill the panel with a user who has an avatar and then one without. It should check that the slot holds the default and not the first texture. It should also check that invalid bytes, fresh or cached, end with the default rather than the placeholder. Finally, refilling within the 0.15 second delay must not let the earlier cached image appear.

@@ -15,6 +15,11 @@
 	public UILabel Xh;
 	public UILabel Indext;
 	public Texture2D mTextureAvt;
+	/// <summary>
+	/// Shown in the avatar slot while a new user's image loads, when that user has no avatar, and
+	/// when the avatar bytes are not a valid image; left unassigned, the slot is simply cleared.
+	/// </summary>
+	public Texture mDefaultAvatar;
 	public rallator.proto.User protoUser;
 	/// <summary>
 	/// Guards LoadAvatarImage so it runs once per SetUserGameInfo call. It is set before the null
@@ -107,6 +112,10 @@
 			return;
 		}
 		mIsLoadAvtImage = true;
+		// The previous user's picture is replaced right away so it never shows next to the new
+		// user's name, even when the new user has no avatar at all.
+		Transform firstChild = transform.Find("TextureAvatar");
+		ShowDefaultAvatar(firstChild);
 		if(protoUser == null)
 		{
 			return;
@@ -118,7 +127,6 @@
 		
 		string urlImage = RallatorUtil.GenAvatarImageUrl(protoUser.imgAvatar, 200, 200);
 		Debug.Log("--------- Load avatar for user: " + protoUser.username);
-		Transform firstChild = transform.Find("TextureAvatar");
 		// Bytes cached per username skip the download and are shown after a 0.15 second delay with
 		// the alpha effect; otherwise the image is fetched from urlImage.
 		if(UrlAvatar.Instance.GetUrlAvatarOtherClient(protoUser.username) != null)
@@ -134,11 +142,21 @@
 	
 	IEnumerator LoadTexture(Transform transform, byte[] arrUrlAvt)
 	{
+		// Captured before the delay so a row refilled with another user meanwhile keeps its own avatar.
+		string username = protoUser.username;
 		yield return new WaitForSeconds(0.150f);
+		if(protoUser == null || protoUser.username != username)
+		{
+			yield break;
+		}
 		if(arrUrlAvt != null && arrUrlAvt.Length > 0)
 		{
 			mTextureAvt = new Texture2D(200, 200);
-			mTextureAvt.LoadImage(arrUrlAvt);				
+			if(!mTextureAvt.LoadImage(arrUrlAvt))
+			{
+				ShowDefaultAvatar(transform);
+				yield break;
+			}
 			transform.GetComponent<UITexture>().mainTexture = RallatorUtil.CalculateTexture(200,200,100f,100f,100f, mTextureAvt);
 			RallatorUtil.AddAlphaEffectToObject(transform.gameObject, 0.8f);
 		}
@@ -159,9 +177,29 @@
 		if (arr != null && arr.Length > 0 && protoUser != null && protoUser.username == username)
 		{
 			mTextureAvt = new Texture2D(200, 200);
-			mTextureAvt.LoadImage(arr);	
+			if (!mTextureAvt.LoadImage(arr))
+			{
+				ShowDefaultAvatar(transform);
+				yield break;
+			}
 			transform.GetComponent<UITexture>().mainTexture = RallatorUtil.CalculateTexture(200,200,100f,100f,100f, mTextureAvt);
 
+		}
+	}
+	
+	/// <summary>
+	/// Puts mDefaultAvatar into the avatar slot; does nothing if the slot or its UITexture is missing.
+	/// </summary>
+	void ShowDefaultAvatar(Transform avatar)
+	{
+		if(avatar == null)
+		{
+			return;
+		}
+		UITexture avatarTexture = avatar.GetComponent<UITexture>();
+		if(avatarTexture != null)
+		{
+			avatarTexture.mainTexture = mDefaultAvatar;
 		}
 	}
 	/// <summary>
